Switching the limit range off hides the axis fields, yet their contents still count when the form closes. An out-of-range entry in a hidden axis keeps the form from closing, and the operator sees no field to correct. Accepting with the switch off also remembers axis values that are not in use. Make the switch mean the same in every form step: while it is off, no axis is checked, remembered or written out. Values typed before switching off then need not be remembered. With the switch on, closing, fold texts, fold parameters and KRL values must stay exactly as they are.

The limit range switch already governs most of what this class does. It sets IsVisible on each axis, and it decides whether axis lines go into the fold comments and whether axis keys go into the fold parameters. Closing the form is the exception. CanCloseInlineForm walks all of axisLimits and returns false at the first axis that refuses, and its own comment says the axes are checked even when the limit range is off.

That is awkward for the operator. Suppose the switch is on, axis 3 gets a value its own check refuses, and the operator then decides not to limit the range after all and clears the checkbox. The handler sets IsVisible to false on every axis, so the bad entry disappears from the form. Accepting still asks axis 3, gets false and reports that the form cannot close. The way out is to switch the range back on, correct a value nobody wants, and switch it off again.

The result of CanCloseInlineForm matters directly, because the motion form returns it unchanged as its own answer. The same form hands its accept flag straight to OnCloseInlineForm, so nothing in between softens either behaviour. The correction belongs here, where the switch is known.

Simply returning true when the switch is off would cure the blocked form and open a second problem. OnCloseInlineForm passes accept to every axis whatever the switch says, and by its comment that caches each of them. Today the check in front guarantees that only values which passed get that far. Without the check, the refused axis 3 entry would be cached, and a later form would probably start from it. The two methods have to change together.

The underlying cause is that each method decides for itself how to treat the switch. The fold comments and the fold parameters each wrap their loop in an IsEnabled test, visibility is set in two separate loops, and the two closing methods never look at the switch. I want the set of axes that take part to be stated once, so a step cannot quietly disagree with the others.

So I introduce a private property, ActiveAxes, which yields the full axisLimits list while IsEnabled is true and an empty sequence otherwise. It reads the flag each time it is asked for, so there is no second copy of the state to keep in step with the checkbox. Order is untouched, because in the enabled case it is the very same list, and the order of the fold lines and KRL values depends on that.

CanCloseInlineForm then asks whether all active axes can close. With the switch on, All evaluates axes in order and stops at the first false, just as the present loop does, so a refusing axis 3 still means axes 1 to 3 are asked and 4 to 6 are not. With the switch off the sequence is empty and All gives true. For the example above the answer goes from false to true, and for the same entry with the switch on it stays false.

OnCloseInlineForm is the one closing step where I do not iterate over ActiveAxes alone. Every axis is told today that the form closes, with true or false, and an axis may rely on that call for more than caching. I keep the call for all six and pass accept combined with IsEnabled. A switched-off form therefore closes its axes the way a cancelled one does, which is a path they already have to handle. What AxisLimit does on false still has to be checked, but it should leave the cache alone.

There is a visible cost. Somebody who types perfectly good limits, switches the range off and accepts will no longer have those limits remembered. I considered caching only the hidden axes that pass their own check, but that means asking an axis whether it can close after the form has already decided to, and that question may well show a message for a field that is hidden. Not remembering unused values is simpler and easier to explain.

Another option is to reset the axis fields as soon as the checkbox is cleared. I reject it because an accidental click would then throw away everything typed. With my approach the entries stay in their hidden fields. Switching back on shows them again, including a refused one, and from that moment the check applies to them once more, now with the field in view.

The output methods keep their results. GetFoldComments picks the enable or disable label and then appends the comments of the active axes, so it still gives seven lines when on and one when off. GetFoldParameters still writes the flag first as True or False text and then the axis keys, 13 entries against 1. Saved steps read these entries back, so neither the keys nor their text may move.

The value text is built with string.Join over the active axes instead of a StringBuilder with a length test. Axis 1 with -170..170 and axis 2 with -90..45 start the text as "-170,170,-90,45" under both versions, since each axis supplies its own pair and a comma goes between axes. StringBuilder is then no longer needed here, so System.Linq takes the place of System.Text in the usings.

Visibility gets one small method, UpdateAxisVisibility, used both after the fields are filled and when the checkbox changes. The handler stores newValue in Parameters before calling it, so IsEnabled already returns the new state at that point; reversing those two statements would show the fields the wrong way round. During initialisation the fields are now all filled first and then shown or hidden, rather than axis by axis, and the final state is the same.

Tests should pin down the closing pair above all: a refused axis entry blocks closing with the switch on, stops blocking once it is off, and blocks again when it is switched back on. Accepting with the switch off should leave the remembered axis values as they were, while accepting with it on should still update them, and cancelling should update nothing in either state. A comparison of fold comments, fold parameters and the value text for both switch positions guards the outputs that must not change. The comments that describe the old closing behaviour are corrected along with the code.

@@ -1,10 +1,11 @@
 /*
  * Groups the limits of axes 1 to 6 under one on/off switch in an inline form and passes each form
  * step on to every AxisLimit, in axis order. The switch value is kept in the parent form's
- * Parameters under "LimitRange". It decides whether the axis fields are shown, whether axis values
- * go into the fold comments and fold parameters, and which KRL call is generated. Callers follow
- * the same order as for a single axis: InitializeAllParameters, then InitializeCreateFields, then
- * InitFieldsFromParameters.
+ * Parameters under "LimitRange". It decides whether the axis fields are shown, whether the axes are
+ * checked and cached when the form closes, whether axis values go into the fold comments and fold
+ * parameters, and which KRL call is generated. While the switch is off, no axis takes part in any
+ * of this; see ActiveAxes. Callers follow the same order as for a single axis:
+ * InitializeAllParameters, then InitializeCreateFields, then InitFieldsFromParameters.
  */
 using BelneVel.Common.Technology.InlineFormGeneration;
 using BelneVel.Common.Technology.TechHandler2;
@@ -12,7 +13,7 @@
 using BelneVel.Krl;
 using BelneVel.SeldeTra.SmartHmi.Helpers;
 using System.Collections.Generic;
-using System.Text;
+using System.Linq;
 
 namespace BelneVel.SeldeTra.SmartHmi.Common
 {
@@ -87,74 +88,65 @@
             foreach (var axis in this.axisLimits)
             {
                 axis.InitFieldsFromParameters();
-                // Axis fields are hidden while the limit range is off.
-                axis.IsVisible = IsEnabled;
-            }
+            }
+
+            this.UpdateAxisVisibility();
         }
 
         internal bool CanCloseInlineForm()
         {     
-            // Returns false at the first axis that is out of range; axes are checked even when the
-            // limit range is off.
+            // Stops at the first active axis that is out of range. While the limit range is off no
+            // axis is active, so an entry in a hidden field cannot keep the form open.
+            return this.ActiveAxes.All(axis => axis.CanCloseInlineForm());
+        }
+
+        internal void OnCloseInlineForm(bool accept)
+        {
+            // Values are cached only if CanCloseInlineForm has checked them, which it does not do
+            // while the limit range is off. Every axis is still told that the form closes; with the
+            // switch off it is told so in the same way as on cancel.
+            bool acceptAxes = accept && this.IsEnabled;
+
             foreach (var axis in this.axisLimits)
             {
-                if (!axis.CanCloseInlineForm())
-                {
-                    return false;
-                }
-            }
-            return true;
-        }
-
-        internal void OnCloseInlineForm(bool accept)
-        {
-            // Caches every axis on accept, whatever the state of the switch.
-            foreach (var axis in this.axisLimits)
-            {
-                axis.OnCloseInlineForm(accept);
+                axis.OnCloseInlineForm(acceptAxes);
             }
         }
 
         internal IEnumerable<string> GetFoldComments()
         {
-            var commentList = new List<string>();
             // When enabled this gives seven lines, the enable label followed by one line per axis;
             // when disabled it gives only the disable label.
-            if (this.IsEnabled)
-            {
-                commentList.Add(parentInlineForm.Resources.GetString(IlfLimitRangeEnableLabel));
-                
-                foreach (var axis in this.axisLimits)
+            var commentList = new List<string>();
+            var switchLabel = this.IsEnabled ? IlfLimitRangeEnableLabel : IlfLimitRangeDisableLabel;
+
+            commentList.Add(this.parentInlineForm.Resources.GetString(switchLabel));
+
+            foreach (var axis in this.ActiveAxes)
+            {
+                commentList.AddRange(axis.GetFoldComments());
+            }
+
+            return commentList;
+        }
+
+        internal Dictionary<string, string> GetFoldParameters()
+        {
+            var parameterList = new Dictionary<string, string>();
+
+            // The flag is stored as bool.ToString text ("True" or "False"), which bool.Parse in
+            // InitializeAllParameters reads back. Only active axes add their keys, which gives 13
+            // entries when enabled and 1 when disabled.
+            parameterList.Add(ParamLimitRangeKey, IsEnabled.ToString());
+
+            foreach (var axis in this.ActiveAxes)
+            {
+                foreach (var param in axis.GetFoldParameters())
                 {
-                    commentList.AddRange(axis.GetFoldComments());
+                    parameterList.Add(param.Key, param.Value);
                 }
             }
-            else
-            {
-                commentList.Add(this.parentInlineForm.Resources.GetString(IlfLimitRangeDisableLabel));
-            }
-
-            return commentList;
-        }
-
-        internal Dictionary<string, string> GetFoldParameters()
-        {
-            var parameterList = new Dictionary<string, string>();
-
-            // The flag is stored as bool.ToString text ("True" or "False"), which bool.Parse in
-            // InitializeAllParameters reads back. Axis keys are added only when enabled, which
-            // gives 13 entries instead of 1.
-            parameterList.Add(ParamLimitRangeKey, IsEnabled.ToString());
-            if (IsEnabled)
-            {
-                foreach (var axis in this.axisLimits)
-                {
-                    foreach (var param in axis.GetFoldParameters())
-                    {
-                        parameterList.Add(param.Key, param.Value);
-                    }
-                }
-            }
+
             return parameterList;
         }
 
@@ -186,18 +178,22 @@
 
         private string getAxisLimitsValues()
         {
-            StringBuilder axisLimits = new StringBuilder();
-            foreach (AxisLimit axisLimit in this.axisLimits)
-            {
-                // A comma goes before every axis except the first, so axis 1 with -170..170 and
-                // axis 2 with -90..45 start the text as "-170,170,-90,45".
-                if(axisLimits.Length!=0)
-                {
-                    axisLimits.Append(",");
-                }
-                axisLimits.Append(axisLimit.ToString());
-            }
-            return axisLimits.ToString();
+            // Every axis supplies its own pair of values, so axis 1 with -170..170 and axis 2 with
+            // -90..45 start the text as "-170,170,-90,45".
+            return string.Join(",", this.ActiveAxes.Select(axis => axis.ToString()));
+        }
+
+        /// <summary>
+        /// Shows the fields of all axes while the limit range is on and hides them while it is off.
+        /// </summary>
+        private void UpdateAxisVisibility()
+        {
+            bool isVisible = this.IsEnabled;
+
+            foreach (var axis in this.axisLimits)
+            {
+                axis.IsVisible = isVisible;
+            }
         }
 
         /// <summary>
@@ -206,13 +202,19 @@
         /// </summary>
         private void OnLimitRangeFieldChanged(ChildBase field, bool oldValue, bool newValue)
         {
+            // The flag has to be stored first, because UpdateAxisVisibility reads it back. Entries
+            // in hidden fields are kept, so switching on again brings them back.
             this.parentInlineForm.Parameters.AddOrChange(ParamLimitRangeKey, newValue);
-            foreach (var axis in axisLimits)
-            {
-                axis.IsVisible = newValue;
-            }
+            this.UpdateAxisVisibility();
         }
         #endregion Private Methods
+
+        /// <summary>
+        /// The axes that take part in the form step, in axis order: all six while the limit range
+        /// is on, none while it is off. The closing check, the fold comments, the fold parameters
+        /// and the KRL values use this list, so that a hidden axis never counts.
+        /// </summary>
+        private IEnumerable<AxisLimit> ActiveAxes => this.IsEnabled ? this.axisLimits : Enumerable.Empty<AxisLimit>();
 
         public bool IsEnabled => this.parentInlineForm.Parameters.GetValue<bool>(ParamLimitRangeKey);
     }
